When the controller reports a display setting, EMA alpha, zero point or loadcell polarity value that does not fit the property holding it, the update fails with a bare overflow error. The text names only the integer type, so nobody can tell which setting was wrong or what value arrived, and three different settings give the same words. The failure should name the affected property, the raw value received and the range that property can hold. It should stay an OverflowException with the original error attached, and values that fit must behave as they do today.

The six handlers concerned all do the same thing: they cast the sender to NumericParameter, pass its Value to a Convert method and assign the result to a property. DisplayUnits, DisplayRounding, DisplayType and LoadcellPolarities go through Convert.ToUInt16, EmaAlpha1000ths through Convert.ToUInt32, and ZeroPointValue through Convert.ToInt32. None of them catches anything, so a value outside the target type leaves the handler as whatever OverflowException the framework builds.

That behaviour is known and accepted in the code. The comment over DisplayUnits says outright that Convert.ToUInt16 throws for a value below 0 or above 65535, and the one over ZeroPointValue says the same about the int range. So the weakness is not an unnoticed failure. It is that the failure says almost nothing: the framework's text mentions the integer type and neither the setting nor the number.

Take a raw 70000 arriving for the display unit. Under the present lines, Convert.ToUInt16 throws with a sentence saying that the value was too large or too small for a UInt16. The same 70000 arriving for DisplayRounding, DisplayType or LoadcellPolarities gives exactly the same sentence. Only the stack trace tells them apart, and even that does not reveal that the number was 70000.

With the new lines, the same input gives "DisplayUnits cannot take the raw controller value 70000. It can hold 0 to 65535." Somebody reading that knows which property was being filled, what the controller sent and how far off it was. For a zero point of 2147483648, the message names ZeroPointValue and gives the range -2147483648 to 2147483647, which immediately shows a value one past the top.

I keep the exception type. Code further up, probably where incoming messages are processed, may catch OverflowException, and a new type would slip past such a handler. Throwing another OverflowException with a better message changes nothing for a catch clause of that kind. Code that compares the message text would notice, which is unlikely, but it is worth a quick search before this goes in.

The framework exception goes along as the inner exception. The new exception is created in a helper and thrown from the conversion method, so its own stack trace starts there; the original keeps the exact point inside Convert where the range check failed. Nothing that can be learned today is lost.

A tempting alternative is to swallow the bad value and leave the property as it was, or to clamp it into range. I don't want either. Clamping 70000 to 65535 would present a made-up unit code as if the controller had sent it, and silently ignoring it would hide a mismatch between controller and display. The present code fails loudly, and the need here is for a clearer failure, not a quieter one.

Another option is to test the range before converting. That means comparing Value against limits by hand, and it puts a second copy of the rule beside the one Convert already applies, including its treatment of any fractional input. Catching the OverflowException from the very same Convert call means that exactly the values refused today are refused afterwards, and exactly the values accepted today are accepted with the same result.

The helpers are three small methods, one per target type, plus one that builds the exception. A single generic method with a conversion delegate would be shorter, but it would have to spell out the type of Value, and the plain versions are easier to follow. Each one reads Value once into a local, so the number in the message is the same number that failed to convert, even if the parameter receives something new in between.

Callers pass the property name with nameof, as the class already does when it raises change notifications. I use the property name and not the parameter field name because it is what bound views and other code know the setting by. If a property is ever renamed, the message follows without anybody having to remember it.

The loadcell handler deserves a closer look because it does more than one assignment. LoadcellPolarities is converted first, and the reversed flags are computed from it afterwards. If the raw value is 65557, which is 65536 plus 21, the conversion throws before LoadcellPolarities or any flag is touched, both now and with the new lines. I add a comment there so that nobody later moves the flag lines above the conversion.

The comments need attention too. The ones on the display unit and the zero point currently credit the exception to Convert directly, so I reword them to say that the error names the property and the value. The summary at the top of the source gets one sentence on rejected values as well. The remark that EmaAlpha1000ths stays an integer count of thousandths is still right, so I leave it alone.

A test should pin the edges on both sides. For DisplayUnits, 0 and 65535 are accepted and come through unchanged, while 65536 throws an OverflowException whose message contains DisplayUnits, 65536 and 65535, and whose InnerException is also an OverflowException. For EmaAlpha1000ths, a raw -1 should be refused with the range 0 to 4294967295, provided the numeric parameter can carry a negative number, which still has to be checked.

It is also worth testing that two settings fed the same bad value produce different messages, since that is the confusion being removed, and that a refused loadcell value leaves all five flags as they were. Elsewhere the program constructs this container with a device and a device connection; nothing in the handlers' signatures or in construction has to change, so that code carries on as before.

@@ -6,7 +6,8 @@
  * FirePropertyChangedEvent. Most setters notify only on a real change, and AutoControlsDisabled
  * also notifies its derived label color and text. On the outbound side, SendAutoLockThreshold
  * writes a new value into its parameter and raises the ready-to-send event, and IsReceivingUpdates
- * checks how recently the status block arrived.
+ * checks how recently the status block arrived. A raw value that does not fit its integer
+ * property is rejected with an OverflowException that names the property and the value.
  */
 using System;
 using System.Drawing;
@@ -288,19 +289,19 @@
 
         private void _displayUnitParameter_ValueUpdated(object sender, uint e)
         {
-            // Display settings are taken as raw integers without scaling. Convert.ToUInt16 throws
-            // OverflowException for a value below 0 or above 65535.
-            DisplayUnits = Convert.ToUInt16(((NumericParameter)sender).Value);
+            // Display settings are taken as raw integers without scaling. A value below 0 or above
+            // 65535 throws an OverflowException that names the property and the raw value.
+            DisplayUnits = RawValueToUInt16(sender, nameof(DisplayUnits));
         }
 
         private void _displayRoundingParameter_ValueUpdated(object sender, uint e)
         {
-            DisplayRounding = Convert.ToUInt16(((NumericParameter)sender).Value);
+            DisplayRounding = RawValueToUInt16(sender, nameof(DisplayRounding));
         }
 
         private void _displayTypeParameter_ValueUpdated(object sender, uint e)
         {
-            DisplayType = Convert.ToUInt16(((NumericParameter)sender).Value);
+            DisplayType = RawValueToUInt16(sender, nameof(DisplayType));
         }
 
         private void _cropMoistureParameter_ValueUpdated(object sender, uint e)
@@ -319,14 +320,14 @@
         {
             // The value is kept as an integer count of thousandths; it is not divided here, unlike
             // WheelDirectionEmaAlpha.
-            EmaAlpha1000ths = Convert.ToUInt32(((NumericParameter)sender).Value);
+            EmaAlpha1000ths = RawValueToUInt32(sender, nameof(EmaAlpha1000ths));
         }
 
         private void _zeroPointValueParameter_ValueUpdated(object sender, uint e)
         {
-            // The value is stored unscaled and signed; Convert.ToInt32 throws OverflowException if
-            // the value falls outside the int range.
-            ZeroPointValue = Convert.ToInt32(((NumericParameter)sender).Value);
+            // The value is stored unscaled and signed. A value outside the int range throws an
+            // OverflowException that names the property and the raw value.
+            ZeroPointValue = RawValueToInt32(sender, nameof(ZeroPointValue));
         }
 
         /// <summary>
@@ -336,7 +337,9 @@
         /// </summary>
         private void _loadcellPolaritiesParameter_ValueUpdated(object sender, uint e)
         {
-            LoadcellPolarities = Convert.ToUInt16(((NumericParameter)sender).Value);
+            // The conversion comes first, so a value that does not fit throws before any of the
+            // flags below is changed.
+            LoadcellPolarities = RawValueToUInt16(sender, nameof(LoadcellPolarities));
             Loadcell1Reversed = (LoadcellPolarities & 0b0000000000000001) != 0;
             Loadcell2Reversed = (LoadcellPolarities & 0b0000000000000010) != 0;
             Loadcell3Reversed = (LoadcellPolarities & 0b0000000000000100) != 0;
@@ -355,6 +358,68 @@
         }
 
         /// <summary>
+        /// Converts the sender's raw value for a ushort property. The sender must be a
+        /// NumericParameter. A value that does not fit throws an OverflowException that names
+        /// propertyName, the raw value and the range.
+        /// </summary>
+        private static ushort RawValueToUInt16(object sender, string propertyName)
+        {
+            var rawValue = ((NumericParameter)sender).Value;
+            try
+            {
+                return Convert.ToUInt16(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOutOfRangeException(propertyName, rawValue, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RawValueToUInt16, for a uint property.
+        /// </summary>
+        private static uint RawValueToUInt32(object sender, string propertyName)
+        {
+            var rawValue = ((NumericParameter)sender).Value;
+            try
+            {
+                return Convert.ToUInt32(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOutOfRangeException(propertyName, rawValue, uint.MinValue, uint.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RawValueToUInt16, for an int property.
+        /// </summary>
+        private static int RawValueToInt32(object sender, string propertyName)
+        {
+            var rawValue = ((NumericParameter)sender).Value;
+            try
+            {
+                return Convert.ToInt32(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOutOfRangeException(propertyName, rawValue, int.MinValue, int.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// The type stays OverflowException, as thrown by Convert, so existing catch clauses still
+        /// match. The original exception is kept as the inner exception.
+        /// </summary>
+        private static OverflowException CreateOutOfRangeException(string propertyName, object rawValue,
+            long minimum, long maximum, OverflowException innerException)
+        {
+            return new OverflowException(
+                $"{propertyName} cannot take the raw controller value {rawValue}. It can hold {minimum} to {maximum}.",
+                innerException);
+        }
+
+        /// <summary>
         /// This public setter and those below return early when the new value equals the stored
         /// one, so PropertyChanged fires only on a real change. For doubles the comparison is exact
         /// equality.
